A unit preference can only say where it starts to apply: it has a minimum magnitude and no maximum. A unit that reads well only within a band therefore cannot say where it stops being suitable. Let a preference optionally carry an exclusive upper end, editable in the property grid, kept in saved configuration and counted in equality, and let calling code ask whether a preference covers a given value, ignoring sign. Zero, negative or unreadable upper ends mean no maximum. Preferences without one must behave, compare and save as they do today.

A UnitPreference describes which unit and format suit a value of a given size, yet the only size it holds is `_threshold`. The default constructor sets that to 0, and its comment says any magnitude qualifies. So each preference describes a range that is open at the top. Nothing in the constructors, the equality test or the saved element can express that a unit stops being a good choice at some point.

The way around this today is to add another preference with a higher threshold, so that something else takes over. That works when a larger unit exists, but it is awkward when the intent is simply to fall back to the base unit. The base unit then has to be entered twice, once at the bottom and once above the band. Stating the upper end on the preference itself says what is meant and keeps the list shorter.

I store the end as a plain double called `_upperLimit`, with positive infinity standing for no limit. A nullable double would also work, but infinity compares naturally, equals itself, and keeps the property the same type as `Threshold`. Because the default constructor sets it and the XML constructor chains to the default one, an element without the new attribute loads as an open-ended preference.

The range is inclusive at the bottom and exclusive at the top. The bottom has to be inclusive for the existing comment to hold, since a value of 0 must qualify at a threshold of 0. Making the top exclusive lets two neighbouring bands share a number without both claiming it: one that ends at 1000 and another that starts at 1000 never overlap and leave no gap.

A stored limit is of little use if every caller has to repeat that comparison, so I add `AppliesTo`, which takes a value and answers yes or no. It works on the absolute value, because the threshold is a magnitude and a length of -2500 should be shown in the same unit as 2500. A NaN value fails the lower comparison and is therefore not covered by any preference, which seems the honest answer.

Infinity needs a little care in that method. If the top check were only a strict comparison against `_upperLimit`, an infinite value would be rejected by a preference with no limit, because infinity is not less than infinity. That would contradict the idea that such a preference has no top. So the method asks `HasUpperLimit` first and compares only when a real limit is present.

A limit of zero or below would describe a range no magnitude can fall into, and NaN would never compare as true. Rather than throw, I turn all of these into no limit in one helper, used by the property setter, the new constructor and the XML constructor. In a property grid this also gives the user an easy way to clear the limit, by typing 0. Throwing from the XML constructor would be worse, because one bad number could stop a whole configuration from loading.

I do not reject a limit at or below the threshold. Both properties are set one at a time, so moving a band from 1 to 10 up to 100 to 1000 can pass through a state where the threshold exceeds the limit. A setter that refused it would make the order of typing matter. Such a preference simply covers nothing until the second number is corrected, and `AppliesTo` gives that answer without any special case.

Loading has one trap. `double.TryParse` writes 0 to its out argument when it fails, and the comment beside the threshold parsing records that an unreadable threshold ends up as 0. For a threshold, 0 is harmless. For a limit it would mean a preference that covers nothing, so I parse into a local and assign only on success. With `upperLimit="abc"` the local receives 0, the branch is skipped and the field stays at infinity.

For saving, the threshold is already written with the "R" format and the invariant culture, and I write the limit the same way, so it reads back exactly on a machine with another culture. The attribute is written only when there is a limit, so a preference without one produces the same element as now. The current constructor asks for attributes by name, so an extra one should do no harm, though whether the configuration is validated against a schema somewhere still has to be checked.

Take a kilometre preference with a threshold of 1000 and an intended end of 1000000. Under the present lines an `upperLimit` attribute is never looked at, so the object is just a threshold of 1000, and saving it would drop the attribute. Under the new lines the field holds 1000000: `AppliesTo` gives true for 1000, 2500 and -2500, and false for 999 and for 1000000. Saving writes the attribute back as 1000000.

Equality has to follow. Today `Equals` compares dimension name, unit name and threshold, so two kilometre preferences ending at 10000 and at 1000000 would count as the same, although they apply to different values. I include `UpperLimit` in the comparison and in the hash string, and correct the comment that counts three fields. Two preferences without limits both hold infinity, which equals itself, so their comparison gives the same result as before.

The four-argument constructor keeps its signature and passes infinity to a new five-argument one, so existing calls compile and get an open-ended object. The copy constructor assigns its fields directly and would otherwise leave the new one at 0, so it must copy the limit too. UnitPreferenceComparer orders by descending threshold and then by unit name, which stays valid but ties preferences that differ only in their limit. UnitScaleManager keeps lists of preferences by string key, and probably chooses among them by threshold, so it will have to call `AppliesTo` before a limit influences what is displayed.

Tests should pin both edges of the range, a negative value, NaN, and an infinite value against an open-ended preference. They should check that 0, a negative number and NaN all clear the limit, and that an unreadable attribute does so as well. A round trip through `SaveToConfig` under a culture with a decimal comma should keep a limit such as 1234.5, and a preference without a limit should save no such attribute. Finally, a copy should equal its source, and two preferences that differ only in the limit should not be equal.

@@ -8,15 +8,17 @@
 {
     /// <summary>
     /// An offset specification that provides magnitude-sensitive information for display purposes. A UnitPreferences is dependent on its current value in order
-    /// to display properly.
+    /// to display properly. It covers magnitudes from <see cref="Threshold"/> up to, but not including, <see cref="UpperLimit"/>.
     /// </summary>
     public class UnitPreference
     {
         public UnitPreference()
         {
-            // The default threshold of 0 means any magnitude qualifies.
+            // The default threshold of 0, together with no upper limit, means any magnitude
+            // qualifies.
             _dimensionName = "None";
             _threshold = 0;
+            _upperLimit = double.PositiveInfinity;
             _qualifedUnitName = "";
             _formatString = "#";
         }
@@ -35,6 +37,16 @@
             if (elUnitPreference.HasAttribute("formatString"))
             {
                 _formatString = elUnitPreference.GetAttribute("formatString");
+            }
+            if (elUnitPreference.HasAttribute("upperLimit"))
+            {
+                // A value that fails to parse leaves the preference without an upper limit. The
+                // local keeps the 0 that TryParse hands back on failure out of the field.
+                double upperLimit;
+                if (double.TryParse(elUnitPreference.GetAttribute("upperLimit"), NumberStyles.Float, CultureInfo.InvariantCulture, out upperLimit))
+                {
+                    _upperLimit = NormalizeUpperLimit(upperLimit);
+                }
             }
             if (elUnitPreference.HasAttribute("threshold"))
             {
@@ -56,13 +68,30 @@
             this._qualifedUnitName = other._qualifedUnitName;
             this._formatString = other._formatString;
             this._threshold = other._threshold;
-        }
+            this._upperLimit = other._upperLimit;
+        }
+        /// <summary>
+        /// Creates a preference that applies to every magnitude from the threshold upwards.
+        /// </summary>
         public UnitPreference(string dimensionName, string qualifiedUnitName, string formatString, double threshold)
+            : this(dimensionName, qualifiedUnitName, formatString, threshold, double.PositiveInfinity)
+        {
+        }
+        /// <summary>
+        /// Creates a preference that applies to a band of magnitudes.
+        /// </summary>
+        /// <param name="dimensionName">Name of the dimension.</param>
+        /// <param name="qualifiedUnitName">Name of the unit to display.</param>
+        /// <param name="formatString">Format string for displayed values.</param>
+        /// <param name="threshold">The lowest magnitude covered.</param>
+        /// <param name="upperLimit">The magnitude at which the preference stops applying; zero or less means no limit.</param>
+        public UnitPreference(string dimensionName, string qualifiedUnitName, string formatString, double threshold, double upperLimit)
         {
             _dimensionName = dimensionName;
             _qualifedUnitName = qualifiedUnitName;
             _formatString = formatString;
             _threshold = threshold;
+            _upperLimit = NormalizeUpperLimit(upperLimit);
         }
 
         /// <summary>
@@ -100,7 +129,8 @@
             }
             // Format is left out of equality and the hash, so two preferences differing only in
             // format string are equal.
-            return unit.DimensionName == DimensionName && unit.QualifiedUnitName == QualifiedUnitName && unit.Threshold == Threshold;
+            return unit.DimensionName == DimensionName && unit.QualifiedUnitName == QualifiedUnitName
+                && unit.Threshold == Threshold && unit.UpperLimit == UpperLimit;
         }
         /// <summary>
         /// Hashcode implementation.
@@ -108,11 +138,32 @@
         /// <returns>A hashcode value.</returns>
         public override int GetHashCode()
         {
-            // The hash is built from the same three fields as Equals, so equal objects get equal
+            // The hash is built from the same four fields as Equals, so equal objects get equal
             // hashes.
-            return (DimensionName + QualifiedUnitName + Threshold.ToString()).GetHashCode();
+            return (DimensionName + QualifiedUnitName + Threshold.ToString() + UpperLimit.ToString()).GetHashCode();
         }
         #endregion Overridden Methods
+
+        #region Applicability
+        /// <summary>
+        /// Gets whether this preference covers the given value. The sign of the value is ignored.
+        /// </summary>
+        /// <param name="value">The value to be displayed, in SI units.</param>
+        /// <returns>
+        /// 	<c>true</c> if the magnitude of the value is at least <see cref="Threshold"/> and below <see cref="UpperLimit"/>; otherwise, <c>false</c>.
+        /// </returns>
+        public bool AppliesTo(double value)
+        {
+            double magnitude = Math.Abs(value);
+            // NaN fails this comparison too, so no preference covers it.
+            if (!(magnitude >= _threshold))
+            {
+                return false;
+            }
+            // Without an upper limit even an infinite value is covered.
+            return !HasUpperLimit || magnitude < _upperLimit;
+        }
+        #endregion Applicability
 
         #region Serialization Overrides
         /// <summary>
@@ -133,6 +184,12 @@
                 // parses it with the invariant culture first, so files move between cultures.
                 elUnitPreference.SetAttribute("threshold", _threshold.ToString("R", CultureInfo.InvariantCulture));
             }
+            // The upper limit is only written when there is one; on load a missing attribute
+            // means no limit.
+            if (HasUpperLimit)
+            {
+                elUnitPreference.SetAttribute("upperLimit", _upperLimit.ToString("R", CultureInfo.InvariantCulture));
+            }
             elSection.AppendChild(elUnitPreference);
         }
         #endregion
@@ -155,6 +212,31 @@
             set { _threshold = value; }
         }
         private double _threshold;
+
+
+        [Description("The magnitude (in SI units) at which this UnitPreference stops being applicable. Enter 0 for no upper limit.")]
+        [DefaultValue(double.PositiveInfinity)]
+        public double UpperLimit
+        {
+            get { return _upperLimit; }
+            set { _upperLimit = NormalizeUpperLimit(value); }
+        }
+        private double _upperLimit;
+
+        /// <summary>
+        /// Gets whether this preference stops applying at some magnitude.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUpperLimit
+        {
+            get { return !double.IsPositiveInfinity(_upperLimit); }
+        }
+
+        private static double NormalizeUpperLimit(double upperLimit)
+        {
+            // Zero, negative values and NaN would leave nothing to cover, so they mean no limit.
+            return upperLimit > 0 ? upperLimit : double.PositiveInfinity;
+        }
         #endregion Propertygrid Datacontracts
     }
 }
